The mini reader knows which device parameter id belongs to which system parameter name, but only its protected maps hold that knowledge. Code with values keyed by id, such as 21 with a value of 3, cannot ask the reader which settings they are and must repeat the numbers. Let callers hand the reader id-keyed values and get them back keyed by system parameter name, leaving out ids the reader does not know and names with no value supplied. The pairing of ids and names should also be stated only once, so that the directions cannot drift apart. Existing map contents must stay the same.

The reader translates in two directions today. getSysParamsMapByParamId takes a unit and produces values keyed by device id, with every id and name written out as a literal pair. getSysParamsMapByPropertyName goes from a name to its constant id. Both are protected, so neither helps code outside the class hierarchy that holds a set of id-keyed values and wants to know what they mean.

The missing piece is the way back. Given 21 and a value of 3, the only place that says 21 is sys_param_rdr_mini_scan_far is the inside of these maps. A caller who wants the name has to copy the numbers, and then the copy has to follow this class for ever. I want the reader to answer that itself, because the numbering is its own knowledge.

The comment on the name map already admits a weakness: it asks the maintainer to keep its ids in step with the map above. If I add a third translation with its own literals, that request covers three lists instead of two. A slip in one of them would not fail loudly; it would put a value under the wrong setting. So the new translation has to share a source with the existing ones, and that is the moment to drop the duplicate too.

The name map is the natural source. Its comment says it maps to constant ids and never reads SysParamsMap, so it needs nothing from the instance. The id map cannot play that role, since it needs a unit and keeps only ids and values, losing the names. A separate static table would also work, but it would mean moving a list that already has the right form and then copying it back out in the override. Deriving from getSysParamsMapByPropertyName is smaller and leaves that method's result alone.

The new public method, GetSysParamValuesByName, walks the name map and looks up each id in the supplied values. Walking the names rather than the input means the result follows the name map's order and can only contain names this reader has. I accept IReadOnlyDictionary<int, int>, because the method only reads, and an ordinary Dictionary<int, int> can be passed as it is. The returned dictionary is new each time, so a caller can change it freely.

Take an input of 12 with 1, 14 with 9 and 21 with 3. At present no public member here accepts it, and the caller has to know the ids. With the new method the result holds sys_param_rdr_mini_scan_far with 3 and sys_param_rdr_direction with 1, and nothing else. The 14 disappears because this reader lists no such id, which the comment on the id map already states. Names whose ids are absent from the input are left out rather than set to 0, since 0 could pass for a real setting. An empty input gives an empty result.

The id map becomes a loop that adds sysParam.Value with unit.GetSysParam(sysParam.Key). For a unit whose sys_param_rdr_direction is 1 and whose sys_param_rdr_mini_sensitivity is 4, the present literals give 1 under 12 and 4 under 24, and the loop gives the same two entries. I use Add rather than the indexer on purpose: a dictionary initializer also goes through Add, so an id listed twice still throws instead of silently overwriting.

That equivalence rests on the name map holding exactly the twelve pairs that the id map spells out now, so I have to check them one by one, order included, before relying on it. The header describes both maps as covering ids 12, 13, 15 to 17 and 19 to 25, which agrees. The base class probably calls these overrides while it is being constructed; that is safe here, because the loop needs only the unit and a method that returns constants, with no field that might not be set yet.

Callers keep what they have. The reader is created from a unit when the internal type matches, and neither constructor changes. The override signatures stay too. The comments need care, though: the request to keep the two maps in step stops being true, so it becomes a statement that the name map is the only list and that each id and each name belongs there once. The header and the id map's summary should say where the ids come from.

A test should pin the id map first: a unit with a different value for each name, and an expectation of all twelve ids with their values, written out literally so that the test does not borrow the list it checks. For the new method, one case should pass all twelve ids and expect all twelve names, and another should mix a known id with 14 and 18 and expect only the known one. A last case with an empty input should expect an empty dictionary, which guards against someone later filling gaps with zeros.

@@ -2,7 +2,8 @@
  * Describes the BioSmart Mini reader: its type and localization keys, and two maps between its
  * named system parameters and device parameter ids 12, 13, 15 to 17 and 19 to 25. Unlike the
  * controller classes, the name map here holds the ids themselves, not values read back from
- * SysParamsMap.
+ * SysParamsMap. It is the only list of the ids: the id map and the public translation of id-keyed
+ * values to names are both built from it.
  */
 namespace dralaria.driver.biosmart2.module.api.models.implements;
 
@@ -41,36 +42,48 @@
 
     public override string LocalizationNameKey
         => "object_name_mini";
+
+    /// <summary>
+    /// Translates values keyed by device parameter id into values keyed by system parameter name,
+    /// for example 21 to "sys_param_rdr_mini_scan_far". Ids this reader does not list are left out,
+    /// and so are names whose id has no value in the input.
+    /// </summary>
+    public Dictionary<string, int> GetSysParamValuesByName(IReadOnlyDictionary<int, int> valuesByParamId)
+    {
+        var valuesByName = new Dictionary<string, int>();
+
+        foreach (var sysParam in getSysParamsMapByPropertyName())
+        {
+            if (valuesByParamId.TryGetValue(sysParam.Value, out var value))
+            {
+                valuesByName.Add(sysParam.Key, value);
+            }
+        }
+
+        return valuesByName;
+    }
+
     /// <summary>
     /// Builds a new map from 12 parameter ids to the unit's values for the matching names; ids 14
     /// and 18 are not listed. Names with the rdr_mini prefix take ids 19 to 25, and the plain rdr
-    /// names take 12 to 17.
+    /// names take 12 to 17. The ids come from getSysParamsMapByPropertyName.
     /// </summary>
     protected override Dictionary<int, int> getSysParamsMapByParamId(IUnit unit)
     {
-        return new Dictionary<int, int>
+        var valuesByParamId = new Dictionary<int, int>();
+
+        foreach (var sysParam in getSysParamsMapByPropertyName())
         {
-            { 19, unit.GetSysParam("sys_param_rdr_mini_ident_type") },
-            { 20, unit.GetSysParam("sys_param_rdr_mini_sensor_type") },
-            { 21, unit.GetSysParam("sys_param_rdr_mini_scan_far") },
-            { 22, unit.GetSysParam("sys_param_rdr_mini_scan_finger_rotate") },
-            { 23, unit.GetSysParam("sys_param_rdr_mini_scan_speed") },
-            { 24, unit.GetSysParam("sys_param_rdr_mini_sensitivity") },
-            { 25, unit.GetSysParam("sys_param_rdr_mini_rfid_enabled") },
+            valuesByParamId.Add(sysParam.Value, unit.GetSysParam(sysParam.Key));
+        }
 
-            { 12, unit.GetSysParam("sys_param_rdr_direction") },
-            { 13, unit.GetSysParam("sys_param_rdr_input") },
-
-            { 15, unit.GetSysParam("sys_param_rdr_id_length") },
-            { 16, unit.GetSysParam("sys_param_rdr_close_mode") },
-            { 17, unit.GetSysParam("sys_param_rdr_trigger_mode") }
-        };
+        return valuesByParamId;
     }
 
     /// <summary>
     /// Maps each name to its constant id, for example "sys_param_rdr_direction" to 12, and never
-    /// reads SysParamsMap, so it cannot throw on a missing key. Keep these ids in step with the map
-    /// above.
+    /// reads SysParamsMap, so it cannot throw on a missing key. This is the only list of the ids, so
+    /// each id and each name must appear here once.
     /// </summary>
     protected override Dictionary<string, int> getSysParamsMapByPropertyName()
     {
